The backup task records whether it is backed up on a time interval, the interval itself and when it last ran, but it cannot answer the question a scheduler needs: is this task due now, and when is the next one due? Every consumer would have to redo that arithmetic, including never-run tasks, zero or negative intervals and a clock that jumps backwards. The wanted outcome is that a task reports its next timed backup and whether it is due, that panels refresh this when the inputs change, and that the configuration lists due tasks and the earliest upcoming due time.

Today `BackupTask` is a bag of observable settings plus some runtime state. `ByTimeInterval` says whether the task runs on a timer, `TimeInterval` defaults to one hour, and `LastBackupTime` is a nullable runtime value marked `[JsonIgnore]`. Nothing in the model combines them. Whatever drives timed backups, most likely the background service that walks `config.Tasks`, has to work out "last plus interval, compared with now" itself. Any panel that wants to show when the next run happens would have to repeat that, and the two could easily disagree.

The arithmetic has several traps that belong in one place. A task that has never been backed up has a null `LastBackupTime` and should be due at once. A `TimeInterval` of zero or below would make a naive "now minus last is at least the interval" check true on every tick, so the task would back up back to back. A very large interval added to a `DateTime` can throw, because `DateTime` addition past `DateTime.MaxValue` is out of range. If the system clock is set back, `LastBackupTime` can lie in the future, and a naive check would then suppress backups for a whole extra interval.

I want the model to own this logic, because the rule is part of what a backup task means and does not belong to one service. It should not go on the configuration page's view model either. I add a read-only `NextBackupTime`, a method that says whether a backup is due at a given moment, and one that says how long until the next one. The current time is passed in as a parameter and not read from `DateTime.Now` inside the model. That keeps the methods deterministic, so a test can pin the behaviour with fixed instants.

For tiny or negative intervals I could coerce `TimeInterval` in a changing hook. That would rewrite the user's saved setting, and this object is serialised into the saved configuration, so I leave the stored value alone. Instead I add an `EffectiveTimeInterval` that never falls below a public `MinTimeInterval` of one minute, and all scheduling goes through it. `EffectiveTimeInterval` and `NextBackupTime` are computed properties, so both carry `[JsonIgnore]` to keep the stored JSON exactly as it is. The static field is not serialised.

`NextBackupTime` is null when the task is not timed, and also null when it has never run. In the second case the due check treats the task as due at once, and the time-until method returns zero. When last plus the effective interval would overflow, it clamps to `DateTime.MaxValue`; the overflow check is `DateTime.MaxValue - last < EffectiveTimeInterval`, so the subtraction itself can never throw. The due check also returns true when `LastBackupTime` is later than `now`. That recovers from a clock moved backwards: the next run stamps a fresh `LastBackupTime` and the normal interval takes over again.

Because panels bind to these tasks, a computed value must announce its own changes. The toolkit already in use provides `NotifyPropertyChangedFor`, so I attach it to `ByTimeInterval`, `TimeInterval` and `LastBackupTime`. Changing the interval also refreshes `EffectiveTimeInterval`. I keep the one-line attribute style the file uses for these properties. I also give the class a short summary, since it now carries behaviour and not only data.

On `BackupConfig` I add two helpers. One lists the tasks that are due at a given moment. The other gives the earliest moment any timed task falls due, so a scheduler can sleep until then and does not need to poll. Both return nothing while `EnableBackgroundBackup` is off, since no timed backup should start then. For the earliest time I compute `now + wait`, where wait is the time-until value. That value is at most `next - now`, so the sum cannot overflow, and a task that is already due contributes `now` itself. The helpers use `Where` and `ToList`; the file already uses `TimeSpan` and `DateTime` without importing `System`, so implicit usings are on and LINQ is available without a new import.

Here are some examples with `ByTimeInterval` true and `TimeInterval` one hour. With `LastBackupTime` at 10:00 and now at 10:30, `NextBackupTime` is 11:00, the task is not due, and the wait is thirty minutes. At 11:00 the task is due and the wait is zero. With `TimeInterval` set to zero, the present code gives no answer at all, and a naive consumer would back up on every check. With the new code the effective interval is one minute, so a task last run at 10:00 is next due at 10:01. With `LastBackupTime` at 12:00 and now at 09:00 after a clock change, the task counts as due, where a naive check would wait until 13:00. With `ByTimeInterval` false, `NextBackupTime` and the wait are both null, the task is never due, and the configuration leaves it out of the earliest-time calculation.

Nothing existing changes shape. All current properties keep their names, types, defaults and serialisation. Callers that set `Status` and `Message` or read `Config.Tasks` behave exactly as before. The new members are purely additive. The watching mode (`ByWatching`) is deliberately left out of these rules, because it is triggered by file changes and not by time.

A test should fix several cases using fixed `DateTime` values. It should check that an untimed task is never due and reports null. It should check that a timed task that has never run is due with zero wait. It should check the exact boundary where `now` equals the next time, which counts as due. It should check that zero and negative intervals act as one minute, and that `TimeSpan.MaxValue` as an interval does not throw. It should check that a last run in the future counts as due. Finally, it should check that the configuration helpers return nothing while background backup is disabled, and otherwise return the minimum across tasks.

@@ -9,29 +9,117 @@
 
 namespace ArchiveMaster.Models;
 
+/// <summary>A backup task: its settings, its runtime state and the rules of its timed schedule.</summary>
 public partial class BackupTask : ObservableObject
 {
     [ObservableProperty] public partial string Name { get; set; }
     [ObservableProperty] public partial string SourceDir { get; set; }
     [ObservableProperty] public partial string BackupDir { get; set; }
     [ObservableProperty] public partial FileFilterConfig Filter { get; set; } = new();
-    [ObservableProperty] public partial bool ByTimeInterval { get; set; }
-    [ObservableProperty] public partial TimeSpan TimeInterval { get; set; } = TimeSpan.FromHours(1);
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(NextBackupTime))] public partial bool ByTimeInterval { get; set; }
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(NextBackupTime), nameof(EffectiveTimeInterval))] public partial TimeSpan TimeInterval { get; set; } = TimeSpan.FromHours(1);
     [ObservableProperty] public partial int MaxAutoIncrementBackupCount { get; set; } = 10;
     [ObservableProperty] public partial bool IsDefaultVirtualBackup { get; set; }
     [ObservableProperty] public partial bool ByWatching { get; set; }
     [JsonIgnore] [ObservableProperty] public partial BackupTaskStatus Status { get; set; }
     [JsonIgnore] [ObservableProperty] public partial int SnapshotCount { get; set; }
     [JsonIgnore] [ObservableProperty] public partial int ValidSnapshotCount { get; set; }
-    [JsonIgnore] [ObservableProperty] public partial DateTime? LastBackupTime { get; set; }
+    [JsonIgnore] [ObservableProperty] [NotifyPropertyChangedFor(nameof(NextBackupTime))] public partial DateTime? LastBackupTime { get; set; }
     [JsonIgnore] [ObservableProperty] public partial DateTime? LastFullBackupTime { get; set; }
     [JsonIgnore] [ObservableProperty] public partial string Message { get; set; }
+
+    /// <summary>The shortest interval the schedule honours; a smaller or negative TimeInterval is treated as this.</summary>
+    public static readonly TimeSpan MinTimeInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>TimeInterval as the schedule uses it, never below <see cref="MinTimeInterval"/>.</summary>
+    [JsonIgnore] public TimeSpan EffectiveTimeInterval => TimeInterval < MinTimeInterval ? MinTimeInterval : TimeInterval;
+
+    /// <summary>
+    /// When the next timed backup falls due; null when the task is not backed up by time interval
+    /// or has never been backed up (it is then due at once).
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? NextBackupTime
+    {
+        get
+        {
+            if (!ByTimeInterval || LastBackupTime == null)
+            {
+                return null;
+            }
+
+            var last = LastBackupTime.Value;
+            return DateTime.MaxValue - last < EffectiveTimeInterval ? DateTime.MaxValue : last + EffectiveTimeInterval;
+        }
+    }
+
+    /// <summary>Whether a timed backup should run at <paramref name="now"/>; a last backup later than now counts as due.</summary>
+    public bool IsBackupDue(DateTime now)
+    {
+        if (!ByTimeInterval)
+        {
+            return false;
+        }
+
+        if (LastBackupTime == null || LastBackupTime.Value > now)
+        {
+            return true;
+        }
+
+        return now >= NextBackupTime;
+    }
+
+    /// <summary>How long until the next timed backup; zero when already due, null when the task is not timed.</summary>
+    public TimeSpan? GetTimeUntilNextBackup(DateTime now)
+    {
+        if (!ByTimeInterval)
+        {
+            return null;
+        }
+
+        return !IsBackupDue(now) && NextBackupTime is { } next ? next - now : TimeSpan.Zero;
+    }
 }
 
 public partial class BackupConfig : ObservableObject
 {
     [ObservableProperty] public partial bool EnableBackgroundBackup { get; set; }
     public ObservableCollection<BackupTask> Tasks { get; set; } = new();
+
+    /// <summary>Tasks whose timed backup is due at <paramref name="now"/>; none while background backup is off.</summary>
+    public IReadOnlyList<BackupTask> GetDueTasks(DateTime now)
+    {
+        if (!EnableBackgroundBackup)
+        {
+            return Array.Empty<BackupTask>();
+        }
+
+        return Tasks.Where(t => t.IsBackupDue(now)).ToList();
+    }
+
+    /// <summary>The earliest moment any timed task falls due, or null when no task is timed or background backup is off.</summary>
+    public DateTime? GetNextDueTime(DateTime now)
+    {
+        if (!EnableBackgroundBackup)
+        {
+            return null;
+        }
+
+        DateTime? earliest = null;
+        foreach (var task in Tasks)
+        {
+            if (task.GetTimeUntilNextBackup(now) is { } wait)
+            {
+                var due = now + wait;
+                if (earliest == null || due < earliest)
+                {
+                    earliest = due;
+                }
+            }
+        }
+
+        return earliest;
+    }
 }
 
 /// <summary>A snapshot; one that is not finished (cancelled or failed) is not valid.</summary>
